A page that is disposed while still active never goes through deactivation. `OnDeactivated` is not run for it, `IActivatable` subscribers are not told, and `IsActive` can go on reading true. Whatever a page starts in `OnActivated` may therefore outlive it.

Disposing an active page should deactivate it first, while its data context and services are still in place, and only then dispose it. The clean-up must still happen if deactivation fails, and must not run twice if deactivation code itself disposes the page. A disposed page should stay inactive, even when `IsActive` is set again. Disposing an inactive page should raise no activation notifications.

`IsActive` is what drives the life of a page: the header comment says the property drives the `OnActivated` and `OnDeactivated` hooks and the `IActivatable` event. `Dispose`, by the same comment, runs the subclass hook first and then disposes bindings, clears the `DataContext` and removes the service provider resource. Nothing in that sequence deals with a page that is still active when it is disposed.

That is a gap because the two hooks are a natural pair. A subclass that starts a timer or subscribes to something in `OnActivated` will expect to undo it in `OnDeactivated`. If the page goes straight from active to disposed, the second half never comes unless the subclass repeats the work in `OnDisposed`. The other side is affected as well: a subscriber to the explicit event still believes the page is active.

There is a subtler variant. If `IsActive` is bound to something in the data context, clearing the `DataContext` probably makes the binding fall back to the default of false. `OnDeactivated` would then run after `OnDisposed`, with the data context already gone. So today the deactivation is either missing or may arrive too late, depending on how the value was supplied. Moving it to the front of `Dispose` settles both.

The simplest fix would be to assign false to `IsActive` at the start of `Dispose`. I do not like that, because the setter calls `SetValue`, which replaces a one-way binding and pushes false into the source of a two-way one. Disposing a page should not write into a view model. `SetCurrentValue` would keep the binding but could still write back through a two-way one, and neither call prevents a later source update from switching the page on again.

Calling `OnDeactivated` directly from `Dispose` is no better. It would leave the property reading true, leave the event to be raised separately, and allow a second `OnDeactivated` when the data context is cleared. I want the deactivation to travel through the property, so that value, hook and event cannot disagree.

WPF property coercion fits this well. I give `IsActiveProperty` a coerce callback that returns the base value unchanged during the page's normal life and false once `activationEnded` is set. `Dispose` sets the flag and calls `CoerceValue(IsActiveProperty)`. If the effective value was true it becomes false and the existing changed callback does its usual work; the local value or binding underneath is left alone. The registration keeps its default of false and the same changed callback, so pages that are not being disposed see no difference.

Take a page with `IsActive` set to true locally. Under the present code, `Dispose` goes directly to `OnDisposed`, and the property still reads true afterwards, with no deactivation at all. Under the new code, the coercion turns true into false, `OnDeactivated` runs and the event is raised, and then `ReleasePage` goes on to `OnDisposed` and the clean-up. For a page whose value is false, coercion yields false again, and the comment on the changed callback already says it is called only when the effective value changes, so neither hook nor event fires.

Now take a disposed page on which someone sets `IsActive` to true. At present that is an ordinary change from false to true and activates a page whose clean-up is already done. With the flag set, the base value becomes true but the effective value stays false, so nothing runs. Callers can notice this, which is why I state it in the comment on the property. It also covers a binding that delivers true while the clean-up is in progress.

Running deactivation inside `Dispose` means running subclass and subscriber code there, and that code may throw. I therefore call `EndActivation` in a try block and `ReleasePage` in its finally, so `OnDisposed` and the rest of the clean-up still happen and the exception still reaches the caller. If `OnDisposed` throws as well, its exception replaces the first one, which is how nested finally blocks behave in C#. I accept that rather than collecting exceptions.

The same code may also call `Dispose`. A host that disposes pages when they become inactive is quite plausible, and with the new order it would re-enter `Dispose` in the middle of the final deactivation. Without protection the nested call would release the page, and then the outer call would do so again. `isEndingActivation` is true only for that window, and a nested call made in it returns at once, leaving the release to the outer call. I keep this narrow on purpose: an ordinary second `Dispose` later on runs `OnDisposed` again, just as it does now, since changing that is a separate question.

One awkward case remains, namely disposing the page from within `OnActivated`. The deactivation and release then run nested inside that hook, and when it returns, the outer notification probably still goes out, with `IsActive` reading false. The hooks are paired and the state is truthful, so I leave the extra notification alone. I know that `ModuleView` creates pages with `Activator.CreateInstance` and a cast to `PageView`, so the public constructor and type have to stay as they are, and they do. How that host responds to a deactivation raised during disposal still has to be checked.

A test should use a subclass that records its hook calls, together with an event subscriber. It should pin down the order `OnDeactivated`, event, `OnDisposed` for an active page, and check that the `DataContext` is still set in the first of these. Further cases are an inactive page, which records only `OnDisposed`; an `OnDeactivated` that throws, after which `OnDisposed` has still run; a subscriber that calls `Dispose`, where `OnDisposed` runs once; and `IsActive` set to true after disposal, which reads false. A two-way bound source that keeps its own value after disposal is worth a case too, because it is the reason for choosing coercion. All of these need an STA thread.

@@ -2,7 +2,8 @@
  * Provides a page-level view whose IsActive dependency property drives the OnActivated and
  * OnDeactivated hooks and an explicitly implemented IActivatable event. Logging and scope binding
  * are handed to a ModuleViewBase obtained through GetService, and the service provider is looked
- * up as a resource keyed by its type. Dispose runs the subclass hook first, then, even if that
+ * up as a resource keyed by its type. Dispose first deactivates a page that is still active, and
+ * IsActive stays false from then on. It then runs the subclass dispose hook and, even if that
  * hook throws, disposes bindings, clears the DataContext and removes the service provider
  * resource.
  */
@@ -20,7 +21,17 @@
     public class PageView : View, IActivatable, IDisposable
     {
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(PageView), new UIPropertyMetadata(String.Empty));
-        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(PageView), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsActiveChanged)));
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(PageView), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsActiveChanged), new CoerceValueCallback(CoerceIsActive)));
+
+        /// <summary>
+        /// Set for good by Dispose; from then on IsActive is coerced to false.
+        /// </summary>
+        private bool activationEnded;
+
+        /// <summary>
+        /// True only while Dispose delivers the final deactivation to the hook and the subscribers.
+        /// </summary>
+        private bool isEndingActivation;
 
         /// <summary>
         /// Backing delegate for the explicit interface event; it has no default handler, so raising
@@ -56,6 +67,10 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the page is active. Always false once the page has been disposed, whatever value
+        /// is set or bound.
+        /// </summary>
         public bool IsActive
         {
             get { return (bool)GetValue(IsActiveProperty); }
@@ -90,6 +105,47 @@
 
         public void Dispose()
         {
+            // The final deactivation runs subclass and subscriber code, which may dispose the page
+            // itself. The outer call goes on to release the page, so the nested one has nothing to
+            // do.
+            if (isEndingActivation)
+                return;
+
+            try
+            {
+                EndActivation();
+            }
+            finally
+            {
+                // Needed even if the deactivation hook or a subscriber throws.
+                ReleasePage();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the page if it is active and keeps it inactive from now on.
+        /// </summary>
+        private void EndActivation()
+        {
+            activationEnded = true;
+            isEndingActivation = true;
+            try
+            {
+                // Coercion leaves a local value or binding on IsActive alone and writes nothing
+                // back to a binding source. For an inactive page the value does not change.
+                CoerceValue(IsActiveProperty);
+            }
+            finally
+            {
+                isEndingActivation = false;
+            }
+        }
+
+        /// <summary>
+        /// The part of Dispose that follows the final deactivation.
+        /// </summary>
+        private void ReleasePage()
+        {
             try
             {
                 OnDisposed();
@@ -109,12 +165,28 @@
         {
         }
 
+        /// <summary>
+        /// Also called when an active page is disposed, before OnDisposed and while the DataContext
+        /// and the service provider are still available.
+        /// </summary>
         protected virtual void OnDeactivated()
         {
         }
 
         protected virtual void OnDisposed()
         {
+        }
+
+        /// <summary>
+        /// Passes the value through until Dispose has ended the activation, then holds it at false.
+        /// </summary>
+        private static object CoerceIsActive(DependencyObject obj, object baseValue)
+        {
+            var view = obj as PageView;
+            if (view != null && view.activationEnded)
+                return false;
+
+            return baseValue;
         }
 
         /// <summary>
